The stage insert checks in the auto-run test build their expected strings by calling the single-value reader once per path and gluing the results together by hand. This reloads the same XML file for every value. The container check even runs values together with no separator, so it can hide a misplaced value. Each file's values should be read in one call.

Today `Value` loads the named file into a fresh `XmlDocument` and returns the inner text of one XPath. The merge assertions for StageInsertConfig.xml and StageGeometries.xml need two or three values from the same file. Each one calls `Value` repeatedly, and all but one join the results with `+ " " +`. That is noisy: one assertion spans three lines just to read three nodes, and each node means another full load of the file. The container check goes further and concatenates `Container1`, `Container2` and `Container3` with nothing between them, comparing to "u1u2u3". A value that slid from one container to the next, such as "u1u" and "2u3", would pass unnoticed.

I want the reader itself to accept several paths. Changing `Value` to take `params string[] xpaths` keeps every existing single-path call compiling and behaving as before. It loads the document once, selects each path in turn, and joins the texts with single spaces. A second helper beside `Value` would duplicate the load-and-select logic, which is what this refactor is meant to remove. Making the one method variadic keeps a single place that knows how nodes are read.

For one path, `string.Join(" ", texts)` returns that text unchanged. So the section checks that expect "" still get "". A missing node still ends in a NullReferenceException from `SelectSingleNode`, and the comment that says so moves next to the loop. The insert and geometry assertions then become single calls. The "2 1", "3.5 4.5 8.5", "5.5 6.5" and "2 plate" expectations keep their exact values, since the old code already used single spaces. The container check becomes "u1 u2 u3", which is stricter than before. Other multi-value checks earlier in the test keep working unchanged, because single-path calls behave as they did.

As an example, take the old StageInsertConfig.xml with insert 0 at offsets 3.5 and 4.5 and geometry XPosition 8.5. The current lines load the merged file three times and produce "3.5" + " " + "4.5" + " " + "8.5". The new call loads it once and returns "3.5 4.5 8.5". For StageGeometries, the current code yields "u1u2u3". The new one yields "u1 u2 u3" and would now fail if a container value were split or shifted.

@@ -54,13 +54,17 @@
             return File.ReadAllText(Path.Combine(this.appFolder, name));
         }
 
-        private string Value(string name, string xpath)
+        private string Value(string name, params string[] xpaths)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(this.appFolder, name));
+            string[] texts = new string[xpaths.Length];
             // SelectSingleNode gives null when nothing matches, so a missing node ends in a
-            // NullReferenceException that fails the test.
-            return doc.SelectSingleNode(xpath).InnerText;
+            // NullReferenceException that fails the test. Several paths give their texts joined
+            // by single spaces, all read from one load of the file.
+            for (int i = 0; i < xpaths.Length; i++)
+                texts[i] = doc.SelectSingleNode(xpaths[i]).InnerText;
+            return string.Join(" ", texts);
         }
 
         private int RunAuto()
@@ -164,21 +168,19 @@
 
             string inserts = "/StageInsertConfigSerializer/StageInsert/StageInsertConfig";
             // Version comes from the new file, while CurrentInsertType is kept from the old one.
-            Assert.Equal("2 1", this.Value("StageInsertConfig.xml", "//Version") + " " + this.Value("StageInsertConfig.xml", "//CurrentInsertType"));
+            Assert.Equal("2 1", this.Value("StageInsertConfig.xml", "//Version", "//CurrentInsertType"));
             // Old values are matched by InsertType, not by order. The new file lists insert 1
             // first, yet insert 0 still gets 3.5, 4.5 and the geometry XPosition 8.5.
-            Assert.Equal("3.5 4.5 8.5", this.Value("StageInsertConfig.xml", inserts + "[InsertType=0]/StageOffsetX") + " " +
-                this.Value("StageInsertConfig.xml", inserts + "[InsertType=0]/StageOffsetY") + " " +
-                this.Value("StageInsertConfig.xml", inserts + "[InsertType=0]/geometry/ContainerConfig/XPosition"));
-            Assert.Equal("5.5 6.5", this.Value("StageInsertConfig.xml", inserts + "[InsertType=1]/StageOffsetX") + " " +
-                this.Value("StageInsertConfig.xml", inserts + "[InsertType=1]/StageOffsetY"));
+            Assert.Equal("3.5 4.5 8.5", this.Value("StageInsertConfig.xml", inserts + "[InsertType=0]/StageOffsetX",
+                inserts + "[InsertType=0]/StageOffsetY", inserts + "[InsertType=0]/geometry/ContainerConfig/XPosition"));
+            Assert.Equal("5.5 6.5", this.Value("StageInsertConfig.xml", inserts + "[InsertType=1]/StageOffsetX", inserts + "[InsertType=1]/StageOffsetY"));
 
             string details = "/StageInsertSerializer/StageInsert/ContainerSerializer/InsertDetails";
             // The new file supplies Version and insert 1's "plate". Insert 0's containers u1, u2
             // and u3 come from the old file, replacing "n1".
-            Assert.Equal("2 plate", this.Value("StageGeometries.xml", "//Version") + " " + this.Value("StageGeometries.xml", details + "[InsertType=1]/Container1"));
-            Assert.Equal("u1u2u3", this.Value("StageGeometries.xml", details + "[InsertType=0]/Container1") +
-                this.Value("StageGeometries.xml", details + "[InsertType=0]/Container2") + this.Value("StageGeometries.xml", details + "[InsertType=0]/Container3"));
+            Assert.Equal("2 plate", this.Value("StageGeometries.xml", "//Version", details + "[InsertType=1]/Container1"));
+            Assert.Equal("u1 u2 u3", this.Value("StageGeometries.xml", details + "[InsertType=0]/Container1",
+                details + "[InsertType=0]/Container2", details + "[InsertType=0]/Container3"));
         }
 
         [Fact]
